Generating the script for an Erlang stream parses a format template on every call and copies both parameter scripts through an intermediate buffer. Nested expressions pay this at each level. Make the translation cheaper while keeping the generated script identical, character for character.

Translate builds its script with string.Format, using a template that has two placeholders and four doubled braces. Every call scans the whole template to find the placeholders and collapse the braces, although nothing in it ever varies. The text is also gathered in a growing buffer and then copied again into the result string. The parameter descriptions can themselves be long scripts, so when such nodes are nested the inner text probably goes through that double copy once per level.

The template is really three fixed pieces around two values, so I keep those pieces as compile-time constants and join them with string.Concat. That call knows all five lengths up front, allocates the result once and copies each piece straight into it. The cost is a small five-element array for the arguments, which is minor next to the parsing and the extra copy. A StringBuilder would keep the intermediate buffer I want to drop. Remembering the finished script in the node is no good either, because the descriptions receive parentApply and may differ between calls.

The braces need care: they are doubled only for string.Format, so the constants must hold single ones. With descriptions "a" and "b", the present code yields a script that starts "simulation.Bind(a, function(m1) {", then on the next line "  return simulation.Bind(b, function(m2) {", and closes with "  })" and "})". The constants give the same text, including the newlines, the indentation and the space after simulation.Return. A description that contains braces, such as "{0}", is inserted untouched both ways, since string.Format does not rescan its arguments, and a null description comes out as empty text in both.

The first parameter is still described before the second, because the arguments are evaluated from left to right, so any side effects or exceptions keep their order. The comment about doubled braces stops being true and has to go, while its remark about m1 and m2 still holds. A test should compare the complete output for two simple parameters against a literal string, and add a case where a description contains braces.

@@ -17,6 +17,13 @@
     /// </summary>
     public class ErlangStreamCombinator : ComputeNodeBase
     {
+        // The fixed parts of the script around the two parameters, with the braces as they appear in it.
+        private const string ScriptHead = "simulation.Bind(";
+
+        private const string ScriptMiddle = ", function(m1) {\n  return simulation.Bind(";
+
+        private const string ScriptTail = ", function(m2) {\n    return simulation.Return (TranslationOptionModule.ErlangStream(m1, m2));\n  })\n})";
+
         private readonly DataUnit unit;
 
         private readonly Expression first;
@@ -133,13 +140,14 @@
         /// <param name="parentApply">The parent function application.</param>
         public override string Translate(string parentApply)
         {
-            // The braces are doubled so string.Format leaves them literal in the script. The first
-            // parameter is bound in the outer function, so it is evaluated before the second. Its
-            // value reaches ErlangStream as m1, ahead of m2.
-            return string.Format(
-                "simulation.Bind({0}, function(m1) {{\n  return simulation.Bind({1}, function(m2) {{\n    return simulation.Return (TranslationOptionModule.ErlangStream(m1, m2));\n  }})\n}})",
+            // The first parameter is bound in the outer function, so it is evaluated before the
+            // second. Its value reaches ErlangStream as m1, ahead of m2.
+            return string.Concat(
+                ScriptHead,
                 this.first.Describe(parentApply),
-                this.second.Describe(parentApply));
+                ScriptMiddle,
+                this.second.Describe(parentApply),
+                ScriptTail);
         }
 
         /// <summary>
